The policy tests check only the upper end of the speed limit and the middle of the download texts. A zero limit, huge out-of-range values, a refused value overwriting the old limit, and zero sizes, speeds and minute boundaries go unchecked, so a regression there would slip through.

The download control test says in its comment that `LimitKiB` accepts 0 to 102400 inclusive, but it only rejects -1 and 102401 and only stores 102400. The lower end of the accepted range, 0, is never assigned. Values far outside the range, such as `int.MinValue` or `int.MaxValue`, are not tried either. A check written as a subtraction or a cast could accept those without anyone noticing. Nothing shows what happens to the stored limit when a setter call is refused. It should keep the previous value, so a bad value from the settings box cannot silently reset the limit.

The meter test has a similar gap at the other edges. `Size` is tested at half a MiB and around 1 GiB, but not at zero bytes. `Speed` is tested with a negative value, but not with exactly 0. `Remaining` jumps from 1 second to 5 minutes 34 seconds, so the switch from seconds to the minutes form at 60 seconds is never pinned.

I am adding cases rather than reshaping the existing ones, so every current assertion stays as it is. In the control test I reject `int.MinValue` and `int.MaxValue` next to the existing -1 and 102401. I store 0 and read it back, then store 102400 as before. After that I try -1 once more and assert that the limit is still 102400. I also reword the comment to say that a refused value leaves the limit alone.

In the meter test I expect these results:
- `Size(0)` gives "0.0 MB", following the one-decimal MB rule.
- `Speed(0)` gives "0 KB/s", the same text the negative speed already gives.
- `Remaining(59, 1)` gives "59 วินาที".
- `Remaining(60, 1)` gives "1 นาที 0 วินาที", matching the minute-and-second form seen for 333.3 s and the hour form "1 ชม. 0 นาที".

For example, today 60 bytes at 1 byte per second is never checked. With the new case it must read one minute and zero seconds, not "60 วินาที". The comment above those asserts gets a sentence on the minute boundary. The no-op and refusal behaviour of the meter and control is probably already as described, and these cases only pin it.

@@ -93,10 +93,16 @@
             Assert.False(control.TogglePause());
             control.Finish();
             Assert.False(control.TogglePause());
-            // LimitKiB accepts 0 to 102400 inclusive.
+            // LimitKiB accepts 0 to 102400 inclusive, and a refused value leaves the limit as it was.
             Assert.Throws<ArgumentOutOfRangeException>(() => control.LimitKiB = -1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.LimitKiB = int.MinValue);
             Assert.Throws<ArgumentOutOfRangeException>(() => control.LimitKiB = 102401);
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.LimitKiB = int.MaxValue);
+            control.LimitKiB = 0;
+            Assert.Equal(0, control.LimitKiB);
             control.LimitKiB = 102400;
+            Assert.Equal(102400, control.LimitKiB);
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.LimitKiB = -1);
             Assert.Equal(102400, control.LimitKiB);
         }
 
@@ -112,12 +118,17 @@
             Assert.Equal("1024 KB/s", DownloadMeter.Speed(1024 * 1024 - 1));
             Assert.Equal("1.0 MB/s", DownloadMeter.Speed(1024 * 1024));
             Assert.Equal("0 KB/s", DownloadMeter.Speed(-5));
+            Assert.Equal("0.0 MB", DownloadMeter.Size(0));
+            Assert.Equal("0 KB/s", DownloadMeter.Speed(0));
             // Remaining takes bytes left and bytes per second. Nothing left gives the finished
             // text and a zero rate gives the calculating text. Seconds round up, so 1000000 / 3000
             // = 333.3 s shows as 5 minutes 34 seconds, and 99 hours already shows the capped text.
+            // Below 60 seconds only seconds show; at exactly 60 the minute form begins.
             Assert.Equal("เสร็จแล้ว", DownloadMeter.Remaining(0, 100));
             Assert.Equal("กำลังคำนวณ…", DownloadMeter.Remaining(10, 0));
             Assert.Equal("1 วินาที", DownloadMeter.Remaining(1, 3000));
+            Assert.Equal("59 วินาที", DownloadMeter.Remaining(59, 1));
+            Assert.Equal("1 นาที 0 วินาที", DownloadMeter.Remaining(60, 1));
             Assert.Equal("5 นาที 34 วินาที", DownloadMeter.Remaining(1000000, 3000));
             Assert.Equal("1 ชม. 0 นาที", DownloadMeter.Remaining(3600, 1));
             Assert.Equal("มากกว่า 99 ชม.", DownloadMeter.Remaining(99 * 3600, 1));
